The exit dialog hides its own faults. If the layout it needs is not assigned, it still switches the other one off, so the player gets a blank dialog and nothing is logged. On Amazon, an unassigned more-games button array makes init throw, and an empty one goes unnoticed. When the dialog is dismissed, one throwing listener keeps the later ones from being told.

Each of these should give a clear error in the log. The dialog should show whichever layout it has, init should finish, and every dismissal listener should be called.

The worst case is in OnEnable. Each branch handles the two layouts separately: it switches off the one it does not want if that is assigned, then switches on the one it does want if that is assigned. The null checks stop an exception, but they also swallow the only sign that something is wrong. The two steps know nothing of each other, so the first hides a working layout even when the second has nothing to put in its place.

Take a prefab with m_default_layout assigned and m_downloading_layout left empty, opened while a puzzle group is downloading. Today m_default_layout gets SetActive(false), the second check fails, and the dialog comes up with neither layout and a silent log. With the new behaviour m_default_layout gets SetActive(true), and the log reads "ExitScreen::m_downloading_layout is null, showing the other layout instead!". The same holds the other way round when nothing is downloading and the default layout is the missing one.

Both branches do the same job with the roles swapped, so I want one helper that takes the wanted layout, its field name and the other layout. The other layout becomes active exactly when the wanted one is null, which ties the two decisions together. The alternative is an else with a log call after each existing check, but that doubles the branching and still leaves the blank dialog unless each first check also looks at the second field. With both fields assigned the result is what it is now: the other goes off first, then the wanted one comes on.

Showing the wrong layout is a compromise. A player who opens the dialog during a download and sees the default layout misses the downloading variant, and in the reverse case sees it when nothing is downloading. Either is better than an empty panel, since the layouts probably hold the controls for leaving or going back. If both fields are null there is nothing to fall back on, so the message says there is no other layout to show and the dialog stays as empty as it is today.

I report a missing layout only when it is the one needed, not on every enable. A prefab without a downloading layout therefore stays quiet until a download is running. Checking both fields each time would find the fault sooner, but it would also log errors while the dialog is displaying correctly. The error repeats on each opening that hits the problem, which is acceptable for something a person opens by hand.

In init the Amazon branch goes straight into a foreach over m_more_games_buttons. A null array throws a NullReferenceException there, and since GameUIManager calls m_exit_screen.init() directly, the exception probably cuts short whatever set-up follows that call. An empty array is the quieter version: the loop runs zero times and any more-games buttons in the prefab remain. Both mean that nothing can be removed, so both get the same error and init returns normally. Off Amazon the array is not needed, so nothing is checked or logged there.

I leave null entries inside the array alone. The loop skips them on purpose, because a second init call finds the buttons it already destroyed comparing equal to null. Logging those would turn a legitimate repeat call into a string of errors. The new check looks only at the array and its length, and destroying the buttons does not shorten the array, so a second call on a properly filled array logs nothing.

The dismissal has a similar weakness. s_exit_screen_dismissed is static and raised as one multicast call, so the first listener that throws ends it. With two listeners where the first throws, the second is never called today. PopupTutorial subscribes to this event, and whether it hears about the dismissal depends on who subscribed before it. Walking the invocation list and catching around each call means the second listener runs and the first one's exception goes to Debug.LogException with its stack trace. A single try around the whole raise would log the failure but still lose the later listeners.

That does change one thing for whoever triggers dismiss: a listener's exception no longer travels out of it. The method is private and is probably wired to a button, so I expect nobody to rely on catching it. Order is kept, the dialog is still inactive before any listener runs, and a listener that unsubscribes while being called does not disturb the loop, because the invocation list is a fixed array taken at the start. I do not guard PuzzleGroupManager.Instance, since a missing manager already fails loudly on that line.

For wording I follow the form SettingsScreen uses, "ExitScreen::" plus the field name and "is null", and pass this as context so the log entry points to the object. Tests should pin down the four combinations of assigned and missing layouts, both with and without a download, checking which layout is active and whether an error appears. Beyond that, init on Amazon with a null, an empty and a filled array, the filled one twice, and a dismissal with a throwing listener ahead of a working one.

@@ -2,7 +2,8 @@
  * Runs the exit dialog. init removes the more-games buttons when Platforms.IsAmazon is true.
  * OnEnable shows the downloading layout in place of the default one while any puzzle group is
  * downloading. quit puts off the game quit until after the next fixed update, and dismiss hides
- * the dialog and then raises s_exit_screen_dismissed.
+ * the dialog and then raises s_exit_screen_dismissed. Faults are logged and worked around: a missing
+ * layout is replaced by the other one, and a listener that throws does not stop the rest.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,12 @@
         // DISABLE MORE GAMES BUTTONS FROM EXIT
         if (Platforms.IsAmazon)
         {
+            if (m_more_games_buttons == null || m_more_games_buttons.Length == 0)
+            {
+                Debug.LogError("ExitScreen::m_more_games_buttons is null or empty, no more-games button can be removed!", this);
+                return;
+            }
+
             foreach (GameObject MoreGamesButton in m_more_games_buttons)
             {
                 if (MoreGamesButton != null)
@@ -43,27 +50,30 @@
         // open does not change it until the dialog is reopened.
         if (PuzzleGroupManager.Instance.is_any_puzzle_downloading())
         {
-            if (m_default_layout != null)
-            {
-                m_default_layout.SetActive(false);
-            }
-
-            if (m_downloading_layout != null)
-            {
-                m_downloading_layout.SetActive(true);
-            }
+            show_layout(m_downloading_layout, "m_downloading_layout", m_default_layout);
         }
         else
         {
-            if (m_downloading_layout != null)
-            {
-                m_downloading_layout.SetActive(false);
-            }
+            show_layout(m_default_layout, "m_default_layout", m_downloading_layout);
+        }
+    }
 
-            if (m_default_layout != null)
-            {
-                m_default_layout.SetActive(true);
-            }
+    private void show_layout(GameObject Wanted, string WantedName, GameObject Other)
+    {
+        if (Other != null)
+        {
+            // A missing layout must not leave the dialog blank, so the other one is shown in its place.
+            Other.SetActive(Wanted == null);
+        }
+
+        if (Wanted != null)
+        {
+            Wanted.SetActive(true);
+        }
+        else
+        {
+            string Outcome = (Other != null) ? ", showing the other layout instead!" : " and there is no other layout to show!";
+            Debug.LogError("ExitScreen::" + WantedName + " is null" + Outcome, this);
         }
     }
 
@@ -90,7 +100,18 @@
         if (s_exit_screen_dismissed != null)
         {
             // Raised after the dialog is inactive, so listeners already see it hidden.
-            s_exit_screen_dismissed();
+            // Each one is called on its own, so a listener that throws does not stop the later ones.
+            foreach (Action Listener in s_exit_screen_dismissed.GetInvocationList())
+            {
+                try
+                {
+                    Listener();
+                }
+                catch (Exception ListenerError)
+                {
+                    Debug.LogException(ListenerError, this);
+                }
+            }
         }
     }
 }
